Callers can only reach the IFC2x3 predefined type lists by naming a specific field, so code that holds an element class name such as "IfcBeam" has no way to get the matching list. A lookup by class name is wanted. It should hand back a copy, so callers cannot change the shared lists by accident.

At the moment the class is just sixteen static, non-readonly string arrays, one for each element class. The comment on them already warns that any write to a field or an element is seen by every later reader in the process. A caller that knows the element class only as a string has to reach for a field by hand, and once it has the array it holds the shared instance. Sorting it, or swapping a display name for a UI, changes the list for everyone. Nothing here maps a class name to its list, so that mapping probably lives, or will soon live, in several callers at once.

I want one lookup beside the data, taking the IFC2x3 class name and returning the matching list. I will match the name case-insensitively by upper-casing it with ToUpperInvariant and switching on the result, because IFC class names turn up both as "IfcBeam" and as "IFCBEAM" in step files. The method returns a Clone of the array and never the array itself, so this path avoids the mutation hazard the field comment describes. I could have made the fields readonly or wrapped them in read-only collections, but the fields are internal and other code may rely on their type and on assigning them. Leaving them alone keeps every existing reference compiling and behaving as it does today.

For edge cases, a null name returns null, as does any class not listed here. Examples are "IfcDoor" or an IFC4-only class, since neither is one of the element classes listed here. I use an explicit null check rather than the null-conditional operator so that nothing depends on the language version. IfcSlabTypes2x3 has no "Not defined" entry, and the copy keeps it that way, because the lookup only copies and does not normalise. The class summary should mention the lookup and its copying. A test should check that each of the sixteen names resolves to a list equal in content to its field but not the same instance, that casing does not matter, and that unknown and null names give null.

For example, "IfcBeam" today gives nothing unless the caller writes IfcBeamTypes2x3 directly. With the lookup it returns a new array { "Beam", "Joist", "Lintel", "T beam", "Not defined" }, and writing into element 0 leaves the field untouched. "ifcslab" returns the four slab names, and "IfcDoor" returns null.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Display names for the predefined types of building elements under the IFC2x3 schema, with
     /// one array per element class. Where "Not defined" appears it is the last entry, and no list
-    /// has a user-defined entry.
+    /// has a user-defined entry. A list can also be looked up by element class name, which yields
+    /// a private copy rather than the shared array.
     /// </summary>
     internal static class IFCElementPredefinedTypes2x3
     {
@@ -32,5 +33,41 @@
         internal static string[] IfcStairFlightTypes2x3 = new string[] { "Straight", "Winder", "Spiral", "Curved", "Freeform", "Not defined" };
         internal static string[] IfcWallTypes2x3 = new string[] { "Standard", "Polygonal", "Shear", "Not defined" };
         internal static string[] IfcPileTypes2x3 = new string[] { "Cohesion", "Friction", "Support", "Not defined" };
+
+        /// <summary>
+        /// Returns a copy of the predefined type display names for the IFC2x3 element class with
+        /// the given name, matched without regard to case (for example "IfcBeam" or "IFCBEAM").
+        /// Changing the copy does not affect the shared arrays above. Returns null when the name
+        /// is null or is not one of the element classes listed here.
+        /// </summary>
+        internal static string[] GetPredefinedTypes2x3(string ifcClassName)
+        {
+            if (ifcClassName == null)
+            {
+                return null;
+            }
+            string[] types;
+            switch (ifcClassName.ToUpperInvariant())
+            {
+                case "IFCBUILDINGELEMENTPROXY": types = IfcBuildingElementProxyTypes2x3; break;
+                case "IFCBEAM": types = IfcBeamTypes2x3; break;
+                case "IFCCOLUMN": types = IfcColumnTypes2x3; break;
+                case "IFCCOVERING": types = IfcCoveringTypes2x3; break;
+                case "IFCCURTAINWALL": types = IfcCurtainWallTypes2x3; break;
+                case "IFCFOOTING": types = IfcFootingTypes2x3; break;
+                case "IFCMEMBER": types = IfcMemberTypes2x3; break;
+                case "IFCPLATE": types = IfcPlateTypes2x3; break;
+                case "IFCRAILING": types = IfcRailingTypes2x3; break;
+                case "IFCRAMP": types = IfcRampTypes2x3; break;
+                case "IFCRAMPFLIGHT": types = IfcRampFlightTypes2x3; break;
+                case "IFCSLAB": types = IfcSlabTypes2x3; break;
+                case "IFCSTAIR": types = IfcStairTypes2x3; break;
+                case "IFCSTAIRFLIGHT": types = IfcStairFlightTypes2x3; break;
+                case "IFCWALL": types = IfcWallTypes2x3; break;
+                case "IFCPILE": types = IfcPileTypes2x3; break;
+                default: return null;
+            }
+            return (string[])types.Clone();
+        }
     }
 }
